The only way to get payment methods today is one shared list holding ComptePaypal, CB and Cheque. A caller that accepts only some of them for an order has to remove entries, and the removal then affects every other caller. We want to obtain an offer limited to the accepted methods, given either as PaiementMethodeEnum values or as stored Int16 codes. It should belong to the caller and keep the usual order and labels. Unknown codes must never add a method, and a missing selection should be rejected. It should also be easy to check whether a method is on an offer. The full list stays as it is.

GetResultPaiements is the natural place for a caller to ask which payment methods exist. It fills m_PaiementMethodes the first time with ComptePaypal, CB and Cheque, and its own comment says that entries a caller adds or removes stay in place for every later call. That suits a caller that shows everything. It does not suit one that accepts only part of the list for a particular order.

Take a caller that accepts CB and Cheque but not ComptePaypal. Under the present lines it calls GetResultPaiements, gets three entries and removes the first. Its own page is then right, but the list it changed is the static one. The next call from anywhere else also returns only CB and Cheque, because the field is no longer null and nothing rebuilds it. One order's restriction becomes everybody's restriction until the process ends.

A careful caller can copy the list and filter the copy, since PaiementMethodeList is a List of PaiementMethode. That protects the shared list from removals, but the copy still holds the same PaiementMethode objects, and Libelle has a public setter. A caller that adjusts a label for its own display would still change it for everyone. Each such caller would also have to write its own comparison between enum values and Int16 Ids. I prefer to provide the reduced list here, where the order and the creation of entries already live.

The central piece is GetPaiementsProposes, which takes the accepted PaiementMethodeEnum values and returns a new PaiementMethodeList with new entries. It walks the known methods in their fixed order and keeps those that appear in the selection. It does not walk the selection itself, and that matters. If the caller passes Cheque then CB, the result is CB then Cheque, the same relative order as in the full list. If CB is passed twice, it appears once. An enum value outside the known three matches nothing and so adds nothing.

For that I need the known methods as data, where today they exist only as the switch cases in GetLibelle and three consecutive Add calls. A private array, m_OrdreMethodes, holds ComptePaypal, CB and Cheque in that order. GetResultPaiements can then build its list by asking for an offer that accepts every method in the array. It still does so only when the field is null, and it still returns the same instance afterwards, so its callers get the same three entries in the same order. The alternative is to leave the three Add calls and repeat the sequence in the new method, but then a fourth payment method could reach one list and be forgotten in the other.

Stored codes need more thought. A selection kept in a setting or a database probably arrives as Int16 numbers, since that is the type of PaiementMethode.Id. The obvious route is to run each code through GetValue, and that is a trap. Its comment states that an undefined code falls back to the enum's value 0. If value 0 happens to be one of the three methods, an obsolete code 99 would silently offer a method that nobody accepted. I cannot tell from these lines which member has the value 0, and the result should not depend on it.

So GetPaiementsProposesByIds casts each code straight to PaiementMethodeEnum and passes the values on. A cast does not check that the value is defined, and here that is what I want: 99 becomes an enum value equal to none of the entries in m_OrdreMethodes, and it drops out. With the selection 99 alone, GetValue followed by a filter would work on the value 0, whereas the new route returns an empty list. With 99 and the code of CB, it returns CB only. I also add a sentence to the comment on GetValue, because that is where the next person would go looking for a conversion.

A null selection could be read in three ways: everything, nothing, or a mistake. Treating it as everything would offer methods no one approved, and treating it as nothing would leave a customer with no way to pay and no hint why. I throw ArgumentNullException from both methods, each naming its own parameter. An empty selection is different, because the caller has said plainly that nothing is accepted, and it gets an empty list. Whether an empty offer is acceptable for an order is for the caller to decide.

The selection is copied into a List before the loop. The parameter is an IEnumerable, so it may be a lazy query, and testing Contains against it for each known method would run that query several times. One copy means one pass. With three methods there is no reason to reach for a set; a linear search over a handful of values is clear and sufficient.

Once a caller has an offer, it needs to ask whether a method is on it. GetById already answers for a number, and on a reduced list a null result carries useful meaning: the submitted Id is not accepted for this order. I say so in its comment and leave its body alone. For enum values I add GetByMethode, which returns the entry or null, and EstProposee, which answers with a boolean. Both rest on EstMethode in PaiementMethode, so the narrowing to Int16 used in the comparison is written once and matches the one CreatePaiementMethode uses when it sets Id.

I make EstMethode a method and not a property of enum type on purpose. PaiementMethode is a plain class with two public properties, and it may well be bound to a control or serialized somewhere; I have not checked that. A third public property could show up as a column or an element in such places, while a method does not. The parameterless constructor and both setters also stay, so any code that creates entries by hand keeps working.

There is a limit worth stating in the comments. The reduced offer is built from the known methods and not from the shared list, so an entry that some caller has added to the shared list does not appear in it. I think that is the right direction, because an offer that depended on earlier edits by strangers would bring the original problem back. The opposite holds too: removing entries from the shared list does not shrink a later offer, and removing entries from an offer leaves the shared list intact.

A test should first fix the isolation. Take an offer that accepts only CB, clear it and change the Libelle of an entry from a second offer, then confirm that GetResultPaiements still has three entries with their usual labels and returns the same instance on two calls. Next come order and duplicates: Cheque, CB, CB as input must give CB then Cheque. Such tests should avoid altering the shared list themselves, since it lives as long as the process and would disturb the others.

For codes, a test should use the numeric value of CB together with a number that the enum does not define, and expect exactly one entry; the undefined number alone must give an empty list. An empty selection gives an empty list, and null raises ArgumentNullException in both forms. Finally, on an offer limited to CB, EstProposee is true for CB and false for Cheque, and GetById with the code of Cheque returns null. Together these cover the choices a later maintainer could most easily undo by accident.

@@ -2,7 +2,8 @@
  * Lists the available payment methods as Id and label pairs built from PaiementMethodeEnum.
  * PaiementMethodeEnumTools maps enum values to labels and raw Int16 codes back to enum values. It
  * also builds one shared PaiementMethodeList on first request, holding ComptePaypal, CB and
- * Cheque, which callers search by numeric Id with GetById.
+ * Cheque, which callers search by numeric Id with GetById. For an order that accepts only some
+ * methods, GetPaiementsProposes and GetPaiementsProposesByIds build a separate, reduced list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             get { return m_Libelle; }
             set { m_Libelle = value; }
         }
+
+        //------------------------------------------------
+        /// <summary>
+        /// True when Id is the numeric value of the given enum member.
+        /// </summary>
+        public bool EstMethode(PaiementMethodeEnum methode)
+        {
+            return m_Id == (Int16)methode;
+        }
     }
      
     //@-EnumTools-Class
@@ -48,6 +58,17 @@
         private static PaiementMethodeList m_PaiementMethodes;
 
         /// <summary>
+        /// Every method that can be offered, in the order used by the full list and by the reduced
+        /// ones. A new method needs an entry here and a label in GetLibelle.
+        /// </summary>
+        private static readonly PaiementMethodeEnum[] m_OrdreMethodes =
+        {
+            PaiementMethodeEnum.ComptePaypal,
+            PaiementMethodeEnum.CB,
+            PaiementMethodeEnum.Cheque
+        };
+
+        /// <summary>
         /// The constructor is private, so the type cannot be instantiated from outside and only its
         /// static members are usable.
         /// </summary>
@@ -82,6 +103,8 @@
         /// Null or an undefined code falls back to the enum's value 0, so GetValue(null) and
         /// GetValue(99) both return it unless 99 is defined. Enum.IsDefined receives an Int16,
         /// which must match the enum's underlying type, or it throws ArgumentException.
+        /// Because of the fallback, do not convert accepted codes with this method; pass them to
+        /// GetPaiementsProposesByIds, which ignores unknown ones.
         /// </summary>
         public static PaiementMethodeEnum GetValue(Nullable<Int16> value)
         {
@@ -97,24 +120,61 @@
         {
             PaiementMethode resultPaiement = new PaiementMethode();
             // Id takes the enum's numeric value narrowed to Int16, which is the number GetById
-            // later compares against.
+            // and EstMethode later compare against.
             resultPaiement.Id = (Int16)IdMethodePaiement;
             resultPaiement.Libelle = PaiementMethodeEnumTools.GetLibelle(IdMethodePaiement);
             return resultPaiement;
         }
 
         /// <summary>
+        /// Builds a new list with only the accepted methods, in the usual order whatever the order
+        /// of the selection. Duplicates count once and unknown values are ignored. The list and its
+        /// entries belong to the caller and are independent of the shared list.
+        /// </summary>
+        public static PaiementMethodeList GetPaiementsProposes(IEnumerable<PaiementMethodeEnum> methodesAcceptees)
+        {
+            if (methodesAcceptees == null)
+                throw new ArgumentNullException("methodesAcceptees");
+
+            // Copied first, so that a lazy sequence is walked only once.
+            List<PaiementMethodeEnum> acceptees = new List<PaiementMethodeEnum>(methodesAcceptees);
+            PaiementMethodeList resultPaiements = new PaiementMethodeList();
+            foreach (PaiementMethodeEnum methode in m_OrdreMethodes)
+            {
+                if (acceptees.Contains(methode))
+                    resultPaiements.Add(CreatePaiementMethode(methode));
+            }
+            return resultPaiements;
+        }
+
+        /// <summary>
+        /// Same as GetPaiementsProposes, for a selection held as raw Int16 codes.
+        /// </summary>
+        public static PaiementMethodeList GetPaiementsProposesByIds(IEnumerable<Int16> idsAcceptes)
+        {
+            if (idsAcceptes == null)
+                throw new ArgumentNullException("idsAcceptes");
+
+            List<PaiementMethodeEnum> methodes = new List<PaiementMethodeEnum>();
+            foreach (Int16 id in idsAcceptes)
+            {
+                // A plain cast, not GetValue: an unknown code must match nothing instead of
+                // becoming the enum's value 0.
+                methodes.Add((PaiementMethodeEnum)id);
+            }
+            return GetPaiementsProposes(methodes);
+        }
+
+        /// <summary>
         /// Built once and then returned as the same instance, in the order ComptePaypal, CB,
-        /// Cheque. Entries a caller adds or removes stay in place for every later call.
+        /// Cheque. Entries a caller adds or removes stay in place for every later call; use
+        /// GetPaiementsProposes to obtain a reduced list.
         /// </summary>
         public static PaiementMethodeList GetResultPaiements()
         {
             if (m_PaiementMethodes == null)
             {
-                m_PaiementMethodes = new PaiementMethodeList();
-                m_PaiementMethodes.Add(CreatePaiementMethode(PaiementMethodeEnum.ComptePaypal));
-                m_PaiementMethodes.Add(CreatePaiementMethode(PaiementMethodeEnum.CB));
-                m_PaiementMethodes.Add(CreatePaiementMethode(PaiementMethodeEnum.Cheque));
+                m_PaiementMethodes = GetPaiementsProposes(m_OrdreMethodes);
 
                 
             }
@@ -123,6 +183,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds either the full shared list or the methods offered for one order.
+    /// </summary>
     public class PaiementMethodeList : List<PaiementMethode>
     {
         public PaiementMethodeList()
@@ -134,9 +197,29 @@
         {
         }
 
+        /// <summary>
+        /// Null when no entry has this Id; on a reduced list, that also means the method is not
+        /// accepted.
+        /// </summary>
         public PaiementMethode GetById(Int16 id)
         {
             return this.Find(it => it.Id == id);
+        }
+
+        /// <summary>
+        /// Same search as GetById, starting from the enum value.
+        /// </summary>
+        public PaiementMethode GetByMethode(PaiementMethodeEnum methode)
+        {
+            return this.Find(it => it.EstMethode(methode));
+        }
+
+        /// <summary>
+        /// Tells whether the method is on this list.
+        /// </summary>
+        public bool EstProposee(PaiementMethodeEnum methode)
+        {
+            return this.GetByMethode(methode) != null;
         }
     }
 }
